When a treatment card photo fails to send and the user declines to resend it, the popup closes and nothing more happens. The camera does not come back and that photo is never offered again. On a poor connection this interrupts a stack of cards and loses work. Declining should set the photo aside and let capture continue. When the user cancels the camera, any photos set aside should be offered for sending, with their number shown, before returning to the home page. Declining that offer discards them. Both popups should need an answer rather than a background tap.

The page runs a loop: the camera takes a photo, the callback hands the bytes to ImageCapturedCommand, and the ImageSavedToServer event opens the camera again. That loop only turns when a send succeeds. On failure the resend popup appears, and its Confirmed handler runs ResendCapturedImageCommand, so a successful resend brings the loop back to life. The Cancelled handler does one thing, which is to call DismissLayout. No event follows from that, so the camera stays closed and the user is left on a page that has stopped working for them.

The second half of the problem is the photo itself. The callback passes ar.Result straight to the command and the page keeps no reference to it. Once the popup has been declined, nothing on this page can bring that photo back. The view model probably still holds the last captured image, since the resend command takes null as its argument, but the next capture most likely replaces it.

Take two cards as an example. Card A is photographed, the send fails and the user declines. Today the popup closes and that is all: card B cannot be photographed without leaving and starting over, and card A is gone. With the new behaviour A goes into unsentImages, the camera opens for B, and B is sent in the normal way. When the user then cancels the camera, a popup offers the one photo that is still waiting, with "(1)" after the image_not_sent text.

The smallest repair would be to reopen the camera from the Cancelled handler and stop there. That restores the loop but makes the loss quieter, because the user moves on to the next card with no reminder that the earlier one never arrived. Retrying automatically in the background is the other extreme. It would compete with new captures for the same commands and events, and neither event handler here uses its arguments to tell one photo from another. Asking at the end of the round keeps a single photo in progress at a time, which is how the page already works.

Three pieces of state are enough. The currentImage field remembers what was last handed to the view model, so that a declined photo can be set aside. The unsentImages queue holds those photos in the order they were declined. The sendingUnsentImages flag records whether a successful save should lead to the camera or to the next waiting photo. All photos go through SendImage, so currentImage is right in both phases.

The ImageSavedToServer handler is the point where the two phases separate. With the flag false it opens the camera, exactly as now. With the flag true it calls SendNextUnsentImage, which takes the next photo from the queue, or clears the flag and shows the home page when the queue is empty. With photos A and B waiting, accepting the offer sends A, the save of A sends B, and the save of B finds an empty queue and returns home. The camera does not open in between, because the user has already said they are finished taking pictures.

A waiting photo can fail again, and that case needs no separate path. The failure raises the same resend popup, and currentImage still refers to the photo in question. Confirming resends it, and a later save carries on through the queue because the flag is still set. Declining puts the photo at the back of the queue, clears the flag and opens the camera. If B fails in the example above after A has been saved, the queue holds only B, and cancelling the camera offers "(1)" again. Nobody is trapped by this, since declining that offer clears the queue and goes home.

I considered going straight home when a waiting photo is declined for the second time. That would make the same button on the same popup mean "keep it" in one phase and "throw it away" in another, with nothing on screen to tell the two apart. Letting only the end-of-round popup discard anything is easier to explain, and it costs the user one extra cancel of the camera.

Opening the camera is currently written out in two places, once after a save and once after a location is chosen, with the same size and quality settings. Declining a resend would be a third. I move it into OpenCamera, which keeps the call on the main thread and still reads both settings each time. ShowCameraForLocation continues to pass the location to the view model first and then opens the camera, so the order that matters there is preserved.

The popups also have to be impossible to skip. ShowLocationsPopup turns background gestures off before it shows its list, but the resend popup does not do so itself. With a single location, the list never appears, so a tap beside the resend popup can probably close it without raising Cancelled. That would lead back to the same dead end and lose the photo again. Both confirmation popups therefore set EnableBackgroundGesture to false just before they are shown.

The wording is limited by the translated resources. A new sentence would need a new entry in every language, and a hard-coded one would sit badly beside text that comes from Strings. I reuse confirm as the title and image_not_sent as the message, with the number in brackets. The number tells the user how much is waiting and also separates this popup from the one about a single failed send. A dedicated text that says declining discards the photos would be a good follow-up.

On threading, the queue and the flag are only touched on the main thread: the save handler and the cancel branch both go through BeginInvokeOnMainThread, and the popup handlers respond to taps. SendImage is called directly from the camera callback, so the command runs where it runs today. I leave the PopModalAsync call on the resend path alone. I do not copy it to the new popup, because it probably belongs to something shown while a send is in progress, and that still has to be checked.

There are limits I accept. The photos wait in memory only, so they do not survive the app being closed, and a long run of declined sends holds every one of those byte arrays at once. Leaving the page by some route other than cancelling the camera does not trigger the offer, which deserves a look of its own. I also assume that ImageCapturedCommand accepts a photo it has already been given once. That seems likely, as it only receives bytes, but it should be confirmed. The hamburger menu refers to this page only by its type, so the parameterless constructor and the public methods stay as they are.

A test with a fake camera should pin down four sequences. A declined resend opens the camera again. Cancelling with nothing waiting goes straight home without a popup. Cancelling with two photos waiting and accepting passes both to ImageCapturedCommand in order, the second only after the first is saved, and then goes home. Declining the offer goes home and sends nothing. A fifth, in which a waiting photo fails and is declined, should show that the same photo is offered again at the next cancel.

@@ -3,9 +3,11 @@
  * the page picks a location: through a popup when there are several, directly when there is one,
  * and not at all when there are none. It passes that location to LocationSelectedCommand and opens
  * the camera. Each captured image goes to ImageCapturedCommand, and each save to the server opens
- * the camera again. A failed send offers a resend popup, and cancelling the camera returns to a
- * new HomePage.
+ * the camera again. A failed send offers a resend popup, and declining it keeps the photo while
+ * capture goes on. Cancelling the camera offers to send the kept photos, if there are any, and
+ * then returns to a new HomePage.
  */
+using System.Collections.Generic;
 using System.Linq;
 using MineVik.Data.Core.Ocean;
 using MineVik.DataModel.Locations;
@@ -23,6 +25,13 @@
 	{
 	  TreatmentCardImageCaptureViewModel vm;
 
+	  // Photos whose resend was declined. They are kept in memory only.
+	  readonly Queue<byte[]> unsentImages = new Queue<byte[]>();
+	  // The photo last handed to the view model.
+	  byte[] currentImage;
+	  // True while the kept photos are being sent, after the user has finished with the camera.
+	  bool sendingUnsentImages;
+
 		public TreatmentCardImageCapturePage()
 		{
 		    Title = MineVik.Resources.Strings.title_txcardimagecapture;
@@ -38,14 +47,20 @@
             
             vm.LocationsLoaded += (sender, e) => PromptForLocationIfNecessaryAndShowCamera();
 
-            // The camera reopens on the main thread with the same size and quality settings, so
-            // capture repeats until the user cancels.
+            // The camera reopens after each save, so capture repeats until the user cancels.
+            // While the kept photos are being sent, a save leads to the next of them instead.
             vm.ImageSavedToServer += (sender, e) =>
             {
                 Device.BeginInvokeOnMainThread(() =>
                     {
-                        var camera = DependencyService.Get<ICamera>();
-                        camera.TakePhotoAsync(new OceanAsyncCallback<byte[]>(ImageCaptureCallback), Program.GetImageCaptureSizeSetting().Size, Program.GetImageCaptureQualitySetting().Quality);
+                        if (sendingUnsentImages)
+                        {
+                            SendNextUnsentImage();
+                        }
+                        else
+                        {
+                            OpenCamera();
+                        }
                     });
             };
 		}
@@ -88,6 +103,11 @@
         {
             // The location is passed to the view model before the camera opens.
             vm.LocationSelectedCommand.Execute(location);
+            OpenCamera();
+        }
+
+        private void OpenCamera()
+        {
             Device.BeginInvokeOnMainThread(() =>
             {
                 var camera = DependencyService.Get<ICamera>();
@@ -98,21 +118,78 @@
 
 	    public void ImageCaptureCallback(IOceanAsyncResult<byte[]> ar)
 	    {
-            // Cancelling the camera replaces the navigation page with a fresh HomePage and sets it
-            // as the hamburger menu's detail, on the main thread.
+            // Cancelling the camera ends the capture round. Kept photos are offered for sending
+            // before the page is left.
             if (!ar.Cancel)
             {
-                vm.ImageCapturedCommand.Execute(ar.Result);
+                SendImage(ar.Result);
             }
             else
             {
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    App.NavigationPage = new NavigationPage(new HomePage());
-                    HamburgerMenu.mdp.Detail = App.NavigationPage;
+                    if (unsentImages.Count > 0)
+                    {
+                        ConfirmSendUnsentImages();
+                    }
+                    else
+                    {
+                        ShowHomePage();
+                    }
                 });
             }
 	    }
+
+        private void SendImage(byte[] image)
+        {
+            currentImage = image;
+            vm.ImageCapturedCommand.Execute(image);
+        }
+
+        // Sends one kept photo; the save event asks for the next. Goes home when none are left.
+        private void SendNextUnsentImage()
+        {
+            if (unsentImages.Count > 0)
+            {
+                SendImage(unsentImages.Dequeue());
+                return;
+            }
+
+            sendingUnsentImages = false;
+            ShowHomePage();
+        }
+
+        // Replaces the navigation page with a fresh HomePage and sets it as the hamburger menu's
+        // detail. Must run on the main thread.
+        private void ShowHomePage()
+        {
+            App.NavigationPage = new NavigationPage(new HomePage());
+            HamburgerMenu.mdp.Detail = App.NavigationPage;
+        }
+
+        private void ConfirmSendUnsentImages()
+        {
+            var unsent_popup = new ConfirmPopup
+            {
+                Title = MineVik.Resources.Strings.confirm,
+                Message = string.Format("{0} ({1})", MineVik.Resources.Strings.image_not_sent, unsentImages.Count),
+            };
+            unsent_popup.Confirmed += (s, args) =>
+            {
+                PopupLayout.DismissLayout();
+                sendingUnsentImages = true;
+                SendNextUnsentImage();
+            };
+            // Declining here discards the kept photos.
+            unsent_popup.Cancelled += (s, args) =>
+            {
+                PopupLayout.DismissLayout();
+                unsentImages.Clear();
+                ShowHomePage();
+            };
+            PopupLayout.EnableBackgroundGesture = false;
+            PopupLayout.ShowPopup(unsent_popup);
+        }
 
 	    public void ConfirmResendImage()
 	    {
@@ -122,7 +199,7 @@
                 Message = MineVik.Resources.Strings.image_not_sent,
             };
             // Confirming resends the stored image, pops a modal from the menu's navigation and
-            // closes the popup. Cancelling only closes the popup.
+            // closes the popup. Cancelling keeps the photo for later and reopens the camera.
             confirm_popup.Confirmed += (s, args) =>
             {
                 vm.ResendCapturedImageCommand.Execute(null);
@@ -132,8 +209,16 @@
             confirm_popup.Cancelled += (s, args) =>
             {
                 PopupLayout.DismissLayout();
-            };
-            Device.BeginInvokeOnMainThread(() => PopupLayout.ShowPopup (confirm_popup));
+                unsentImages.Enqueue(currentImage);
+                sendingUnsentImages = false;
+                OpenCamera();
+            };
+            // Without background gestures the popup closes only through one of its answers.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                PopupLayout.EnableBackgroundGesture = false;
+                PopupLayout.ShowPopup(confirm_popup);
+            });
         }
 
         protected override bool OnBackButtonPressed()
